Building the binning indexes stops at the first rule whose pass or fail soft bin is absent or has no catalog entry. Someone repairing a catalog with several such rules has to fix one, rebuild and wait for the next. A single failed build should name every affected rule and every unknown soft bin, still as an InvalidOperationException, with each problem on its own line and no repeats. A rule lacking a bin altogether needs only its present message. A lone problem should read as it does today, and a failing rule should keep both its original soft bins.

The loop in Build calls SyncBinMap on each rule, and SyncBinMap throws as soon as it meets trouble. That happens when either soft bin is null, when the fail bin's name is not among the catalog names, or when the pass bin's name is not. Each throw ends the whole build, so whatever is wrong with later rules stays unknown. Even within one rule, an unknown fail bin hides an unknown pass bin. The messages themselves are useful, since they carry the rule and, when a name is unknown, the bin name; there is just never more than one of them.

Suppose rule A names fail bin "F9", rule B names pass bin "P7", and the catalog has neither. Today A raises the _70103 text for A and "F9", and B is never examined. The user adds "F9", builds again, and only then learns about "P7". With the problems gathered first, the same catalog gives one InvalidOperationException whose message has two lines: the _70103 text for A and "F9", then the one for B and "P7".

There is a second flaw in the same method. FailSoftBin is assigned before the pass bin is looked up. If a rule has fail bin "F1", which exists, and pass bin "P7", which does not, the exception leaves it holding the catalog's entry for "F1" next to the PassSoftBin it was loaded with. I want both lookups finished before either property is assigned, so a failing rule keeps the pair it came with. The comment about rules ending up with catalog entries then belongs beside the joint assignment.

To gather the problems, SyncBinMap takes a list of messages and adds to it instead of throwing, and Build throws once when the list is not empty. I considered a try/catch around each call, collecting exception messages, but that uses exceptions for ordinary flow and would still lose the second unknown bin of a single rule. I also considered one exception per problem inside an AggregateException, but that changes the type a caller gets. The catalog calls Build directly, and something above it probably handles InvalidOperationException, so the type stays.

Build has to split its loop. If grouping by TestNo and TestSuite stays in the same pass, it does pointless work once a problem is known, and a failure there could hide messages already collected. So the first pass runs BuildTestNoMap and SyncBinMap, the check follows, and grouping gets its own loop. BuildTestNoMap stays ahead of SyncBinMap because the messages format the rule itself, and I don't want that text to depend on a new order. If BuildTestNoMap throws for a later rule, that exception still wins over collected messages; whether it ever throws has to be checked.

Two passes also mean the rules are walked twice. GetEnumerable hands back an IEnumerable, which could be lazy and could yield fresh objects the second time, losing the swapped bins. Taking a list once removes that doubt at little cost.

One more case needs care. A rule may name the same unknown bin, say "X", for both pass and fail. Today that gives one message; collecting naively gives the same line twice. Applying Distinct before joining keeps it at one. A rule with a null bin still gets only the _70102 message and no lookups, as now. One side effect is that sound rules after a bad one now get their catalog bins before the throw, where today only the earlier ones do. Those entries carry the same names, so I accept that.

Tests should pin the two-rule example with both names in order, a single problem giving exactly the formatted resource text, the doubled "X" giving one line, and the "F1"/"P7" rule keeping both original bin objects. Another should build successfully, then fail, and confirm that queries still answer from the earlier indexes, because the throw comes before either dictionary field is replaced.

@@ -3,7 +3,8 @@
  * by test number. Build reads every BinningInfo and SoftBinMapInfo from the catalog. It swaps each
  * rule's pass and fail soft bins for the catalog entries of the same name, then groups the rules
  * by suite and by test number. Rules that share a test number are linked as siblings, and each
- * rule's DefaultPassBin is updated from the catalog's default pass bin. The query methods only
+ * rule's DefaultPassBin is updated from the catalog's default pass bin. If any rule's soft bins
+ * cannot be matched, Build throws one exception that covers them all. The query methods only
  * read the dictionaries Build produced, returning null or -1 when nothing matches.
  */
 using System;
@@ -44,7 +45,9 @@
 
         public void Build()
         {
-            IEnumerable<BinningInfo> binningInfos = _Catalog.GetEnumerable<BinningInfo>();
+            // Held in a list because the rules are walked twice: once to match soft bins, once to
+            // group them.
+            List<BinningInfo> binningInfos = _Catalog.GetEnumerable<BinningInfo>().ToList();
             // Soft bins by name, so SyncBinMap can resolve the bin names each rule carries.
             Dictionary<string, SoftBinMapInfo> softBinInfoByNameDic = _Catalog.GetEnumerable<SoftBinMapInfo>().ToMap(t => t.Name);
 
@@ -56,14 +59,23 @@
             {
                 throw new IxvotorException(Level.Error, Module.Model, "_70186", null, new object[] { "PASS" });
             }
+            var softBinErrors = new List<string>();
             foreach (var binningInfo in binningInfos)
             {
                 binningInfo.BuildTestNoMap();
-
-                // Throws when a soft bin is missing. That stops Build before either index field is
-                // replaced, so the previous indexes stay in use.
-                SyncBinMap(binningInfo, softBinInfoByNameDic);
-
+                SyncBinMap(binningInfo, softBinInfoByNameDic, softBinErrors);
+            }
+
+            // Thrown only after every rule has been checked, so one failure names all of them. It
+            // stops Build before either index field is replaced, so the previous indexes stay in use.
+            if (softBinErrors.Count > 0)
+            {
+                // A rule whose pass and fail bins share one unknown name yields the same text twice.
+                throw new InvalidOperationException(string.Join(Environment.NewLine, softBinErrors.Distinct()));
+            }
+
+            foreach (var binningInfo in binningInfos)
+            {
                 //Build mapping of the TestNo to the binningInfo, because only one TestNo for one BinningInfo
                 if (!tempByTestNoDictionary.TryGetValue(binningInfo.TestNo, out List<BinningInfo> binningByTestNo))
                 {
@@ -89,32 +101,38 @@
             _ByTestNoDictionary = tempByTestNoDictionary.ToDictionary(t => t.Key, t => BuildSiblings(t.Value, defaultPassSoftBin));
         }
 
-        private void SyncBinMap(BinningInfo binningInfo, Dictionary<string, SoftBinMapInfo> binMapDict)
+        /// <summary>
+        /// Swaps a rule's soft bins for their catalog entries, or adds the reasons it cannot to
+        /// <paramref name="errors"/>.
+        /// </summary>
+        private void SyncBinMap(BinningInfo binningInfo, Dictionary<string, SoftBinMapInfo> binMapDict, List<string> errors)
         {
             // Both bins are required, because their names are the keys looked up below.
             if (binningInfo.FailSoftBin == null || binningInfo.PassSoftBin == null)
             {
-                throw new InvalidOperationException(string.Format(Resource._70102, binningInfo));
+                errors.Add(string.Format(Resource._70102, binningInfo));
             }
             else
             {
                 string softFailBinName = binningInfo.FailSoftBin.Name;
                 if (!binMapDict.TryGetValue(softFailBinName, out SoftBinMapInfo softFailBinMapInfo))
                 {
-
-                    throw new InvalidOperationException(string.Format(Resource._70103, binningInfo, softFailBinName));
-                }
-
-                // Rules end up holding the catalog's soft-bin entries instead of the objects they
-                // were loaded with.
-                binningInfo.FailSoftBin = softFailBinMapInfo;
+                    errors.Add(string.Format(Resource._70103, binningInfo, softFailBinName));
+                }
 
                 string softPassBinName = binningInfo.PassSoftBin.Name;
                 if (!binMapDict.TryGetValue(softPassBinName, out SoftBinMapInfo softPassBinMapInfo))
                 {
-                    throw new InvalidOperationException(string.Format(Resource._70103, binningInfo, softPassBinName));
-                }
-                binningInfo.PassSoftBin = softPassBinMapInfo;
+                    errors.Add(string.Format(Resource._70103, binningInfo, softPassBinName));
+                }
+
+                // Rules end up holding the catalog's soft-bin entries instead of the objects they
+                // were loaded with. Both bins are swapped or neither is.
+                if (softFailBinMapInfo != null && softPassBinMapInfo != null)
+                {
+                    binningInfo.FailSoftBin = softFailBinMapInfo;
+                    binningInfo.PassSoftBin = softPassBinMapInfo;
+                }
             }
         }
 
